The mantis shrimp's animation update has several problems. Blend smoothing advances by a single frame's delta even though weights only refresh every 0.03 s or more, so how fast blends settle depends on the frame rate. The idle variation is rerolled by chance on every tick, which gives frantic switching and can repeat the same clip. When detail drops below high, the chosen idle clip is left at full weight. While dead or stunned, the rig is stopped again on every frame, yet the punch can still blend in. The rework should fix all of these without changing how locomotion looks.

Update accumulates Time.deltaTime into updateTime. Once more than 0.03 s has built up, it refreshes the locomotion and idle weights and resets updateTime to zero. The smoothing of SwimSpeed inside that refresh still multiplies by Time.deltaTime, which is the last frame's delta, and not by the time that actually passed since the previous refresh.

The result is that the blend rate changes with frame rate. At 60 fps a refresh happens every second frame, when updateTime reaches about 0.0333. The step factor is then 0.0167 × 5 = 0.083, so moving from SwimSpeed 0 toward a target of 0.5 gives about 0.042 per refresh. At 144 fps a refresh happens every fifth frame, when updateTime reaches about 0.0347. The factor drops to about 0.035, so blends settle more than twice as slowly at the same number of refreshes per second. Only at about 33 fps or below, where every frame triggers a refresh, does the factor match the elapsed time.

I want to smooth with the accumulated updateTime instead. I will cap the factor at 1 with Mathf.Clamp01 so that a long hitch lands on the target and does not overshoot it. With that change, the 60 fps refresh uses 0.0333 × 5 = 0.167 and moves SwimSpeed from 0 to about 0.083. The 144 fps refresh uses about 0.174. Both come out at roughly five units of approach per second. A 0.5 s stall gives 2.5, which is clamped to 1, so SwimSpeed snaps to the target.

The medium-detail block has a sprinting branch and a walking branch that repeat the same target and SwimSpeed computation. Their clip-speed formulas are also identical. The sprinting branch carries a sprint term that can only be 0.2 there, and the walking branch carries one that can only be 0. I will move this into one helper that computes target, SwimSpeed and clip speed once and then branches only on which clips get which weight. The ternaries stay in the formulas, so each branch gets exactly the values it gets today. Sprinting still gives Swim the SwimSpeed weight, Walk2 and Flipping a weight of 1, and Swim speed plus 0.8. Walking still gives Walk the SwimSpeed weight, Flipping half of SwimSpeed, and Walk speed with no sprint bonus. Idle still takes 1 − SwimSpeed in both branches.

The idle variation uses Chance(5) on every refresh. Refreshes happen about thirty times a second at common frame rates. If Chance takes a percentage, as its other uses in this class suggest, that means more than one swap per second on average. The new pick comes from Random.Range(0, 4), so it can land on the clip that is already playing, and fading that clip out and back in does nothing useful.

I will replace the roll with a countdown driven by the same accumulated step. When the countdown runs out while the creature is not swimming, the current clip fades out and a different one fades in. The countdown then restarts at a random 2 to 6 seconds. To guarantee a different clip, I keep an integer index and advance it by Random.Range(1, 4), modulo 4. That always moves one to three places away and never onto itself. I considered rerolling until the new name differs from RandomAnim, but the offset needs no loop and keeps the clip name derived from a single number.

The idle clips Idle0–Idle3 sit on layer 1 and cover the whole body. In legacy animation, higher layers take their weight first, so one of them at weight 1 leaves nothing for Idle, Swim and Walk on layer 0. Today the clip is faded out only in the swimming branch inside the high-detail check. If HighDetail turns false while an idle variation is playing, nothing ever fades it. It stays at full weight and masks the lower-layer locomotion clips for as long as detail stays lower.

I will put the fade-out into one release routine, used both while swimming and whenever HighDetail is false. The release also resets the countdown to one second. That way the creature rests a moment after it settles or after detail comes back, instead of snapping straight into a variation. The same one-second value initialises the countdown field, so the first variation after spawning appears after a second of rest and not at a random early tick.

The dead-or-stunned path currently sits inside the refresh check and returns without resetting updateTime. Once 0.03 s has built up, every later frame passes the check again and calls Animation.Stop again. On frames where updateTime has not yet passed 0.03, the return never happens. The punch block below then runs, and if the action object is active it blends Punch to 1 on a creature that should be limp.

I will move the check to the top of Update, ahead of the accumulation, and stop the rig only once, tracked by a flag. While down, updateTime is held at zero and the method returns every frame, so the punch is never shown. On that first stop, SwimSpeed is also reset to 0 and the idle countdown to one second. After recovery, the rig ramps up from Idle instead of jumping back to a stale swim weight. The flag clears on the first frame the creature is neither dead nor stunned. This is a visible difference from today: a stunned shrimp with an active action no longer shows the punch pose.

I keep the refresh threshold of 0.03 and the Punch handling for the living case as they are. The Punch block still runs every frame at medium detail, outside the refresh, and still freezes the clip at MouthStrenght / 2 while the action object is active. At low detail the locomotion weights are still left untouched, as today. Only the idle release is new there, because that clip is the one that masks everything else.

The header comment says Update swaps among four idle clips at high detail. I will reword it to describe the timed rotation and the release when detail drops. The summary on RandomAnim says it is replaced with one of Idle0–Idle3, and I will update it to say the replacement is always a different clip. The inline comment that the sprint term is always 0.2 describes the duplicated branch, which goes away, so that remark goes with it. Start's note on layers stays true.

Nothing here touches networking, serialization or the public members other code relies on. Other code only checks whether an entity is a MantisShrimp and lists the type among map species, so those uses are unaffected.

A test should pin down several behaviours. First, two refresh sequences with different frame deltas but the same total elapsed time should leave SwimSpeed at nearly the same value. Second, a single refresh with a large step should land exactly on the target. Third, consecutive idle picks should never repeat. Fourth, dropping HighDetail should set the current idle clip's weight target to 0. Fifth, Animation.Stop should be called once across many stunned frames, and Punch should stay at 0 while stunned with an active action.

@@ -1,7 +1,8 @@
 /*
  * Drives a mantis-shrimp-like creature with Unity physics and a layered legacy-animation rig.
  * Start limits Punch, Flipping and Walk2 to their bones and layers so Update can blend them over
- * Idle, Swim and Walk, and at high detail Update also swaps among four idle clips. Movement shapes
+ * Idle, Swim and Walk, and at high detail Update also rotates among four idle clips on a timer,
+ * releasing the current one when detail drops or the creature swims. Movement shapes
  * velocity and thrust, calls base Movement last and leaves _grounded for ApplyGravity, while
  * FixedUpdate turns the body toward TargetRotation with torque. EatTarget and Escape handle only
  * the large-predator and small-threat cases themselves and pass every other case to the base
@@ -110,63 +111,41 @@
             base.Update();
 
             //Animation
+            if (this.Dead || this.Stunned)
+            {
+                // The rig is stopped once when the creature goes down instead of on every frame,
+                // and the blend state is reset so it starts again from Idle on recovery. The punch
+                // is not shown while down.
+                if (!this.animationStopped)
+                {
+                    this.Animation.Stop();
+                    this.SwimSpeed = 0f;
+                    this.idleTimer = 1f;
+                    this.animationStopped = true;
+                }
+                this.updateTime = 0f;
+                return;
+            }
+            this.animationStopped = false;
             this.updateTime += Time.deltaTime;
-            // Weights refresh only after more than 0.03 s has built up; the dead/stunned return
-            // leaves updateTime unreset and skips the punch block.
+            // Weights refresh only after more than 0.03 s has built up, and the smoothing uses the
+            // whole built-up time so the blend speed does not depend on the frame rate.
             if (this.updateTime > 0.03f)
             {
-                if (this.Dead || this.Stunned)
-                {
-                    this.Animation.Stop();
-                    return;
-                }
-                else if (base.MediumDetail)
-                {
-                    // Sprinting shows Swim plus full Walk2 leg motion and full Flipping; the
-                    // sprint term in the target is always 0.2 here.
-                    if (this.IsSprinting)
-                    {
-                        float target = (!this.IsSwimming) ? 0f : (0.5f + this.Magnitude / this.MovemSpeed / this.MovemSpeed + ((!this.IsSprinting) ? 0f : 0.2f));
-                        this.SwimSpeed += (target - this.SwimSpeed) * Time.deltaTime * 5f;
-                        this.Animation.Blend("Idle", 1f - this.SwimSpeed);
-                        this.Animation.Blend("Swim", this.SwimSpeed);
-                        this.Animation.Blend("Walk", 0f);
-                        this.Animation.Blend("Walk2", 1);
-                        this.Animation["Swim"].speed = 1f + this.SwimSpeed / (3f + Scale * 5f) + ((!this.IsSprinting) ? 0f : 0.8f);
-                        this.Animation.Blend("Flipping", 1);
-                    }
-                    else
-                    {
-                        // On foot, Walk takes the SwimSpeed weight, Walk2 is off and Flipping runs
-                        // at half of SwimSpeed, for example 0.4 when SwimSpeed is 0.8.
-                        float target = (!this.IsSwimming) ? 0f : (0.5f + this.Magnitude / this.MovemSpeed / this.MovemSpeed + ((!this.IsSprinting) ? 0f : 0.2f));
-                        this.SwimSpeed += (target - this.SwimSpeed) * Time.deltaTime * 5f;
-                        this.Animation.Blend("Idle", 1f - this.SwimSpeed);
-                        this.Animation.Blend("Walk", this.SwimSpeed);
-                        this.Animation.Blend("Walk2", 0);
-                        this.Animation.Blend("Swim", 0f);
-                        this.Animation["Walk"].speed = 1f + this.SwimSpeed / (3f + Scale * 5f) + ((!this.IsSprinting) ? 0f : 0.8f);
-                        this.Animation.Blend("Flipping", 0.5f * SwimSpeed);
-                    }
+                float step = this.updateTime;
+                if (base.MediumDetail)
+                {
+                    this.UpdateLocomotionBlend(step);
                 }
                 if (base.HighDetail)
                 {
-                    // When not swimming, a 5% roll per tick fades out the current idle and fades
-                    // in one of Idle0–Idle3, picked by Random.Range(0, 4); the pick can repeat the
-                    // same clip. While swimming, the current idle is faded out.
-                    if (!this.IsSwimming)
-                    {
-                        if (Chance(5))
-                        {
-                            this.Animation.Blend(RandomAnim, 0);
-                            RandomAnim = "Idle" + Random.Range(0, 4);
-                            this.Animation.Blend(RandomAnim, 1);
-                        }
-                    }
-                    else
-                    {
-                        this.Animation.Blend(RandomAnim, 0);
-                    }
+                    this.UpdateIdleVariation(step);
+                }
+                else
+                {
+                    // Below high detail no idle is picked, so the current one is faded out instead
+                    // of being left at full weight over the layer 0 clips.
+                    this.ReleaseIdleVariation();
                 }
                 this.updateTime = 0f;
             }
@@ -183,6 +162,59 @@
                     this.Animation["Punch"].time = this.MouthStrenght / 2f;
                 }
             }
+        }
+        private void UpdateLocomotionBlend(float step)
+        {
+            // The weight approaches its target at a rate of 5 per second of built-up time, capped
+            // so a long hitch lands on the target instead of overshooting it.
+            float target = (!this.IsSwimming) ? 0f : (0.5f + this.Magnitude / this.MovemSpeed / this.MovemSpeed + ((!this.IsSprinting) ? 0f : 0.2f));
+            this.SwimSpeed += (target - this.SwimSpeed) * Mathf.Clamp01(step * 5f);
+            float clipSpeed = 1f + this.SwimSpeed / (3f + Scale * 5f) + ((!this.IsSprinting) ? 0f : 0.8f);
+            this.Animation.Blend("Idle", 1f - this.SwimSpeed);
+            if (this.IsSprinting)
+            {
+                // Sprinting shows Swim plus full Walk2 leg motion and full Flipping.
+                this.Animation.Blend("Swim", this.SwimSpeed);
+                this.Animation.Blend("Walk", 0f);
+                this.Animation.Blend("Walk2", 1f);
+                this.Animation["Swim"].speed = clipSpeed;
+                this.Animation.Blend("Flipping", 1f);
+            }
+            else
+            {
+                // On foot, Walk takes the SwimSpeed weight, Walk2 is off and Flipping runs
+                // at half of SwimSpeed, for example 0.4 when SwimSpeed is 0.8.
+                this.Animation.Blend("Walk", this.SwimSpeed);
+                this.Animation.Blend("Walk2", 0f);
+                this.Animation.Blend("Swim", 0f);
+                this.Animation["Walk"].speed = clipSpeed;
+                this.Animation.Blend("Flipping", 0.5f * this.SwimSpeed);
+            }
+        }
+        private void UpdateIdleVariation(float step)
+        {
+            // While resting, a new idle is faded in every 2 to 6 seconds, always a different clip
+            // from the current one. While swimming, the current idle is faded out.
+            if (this.IsSwimming)
+            {
+                this.ReleaseIdleVariation();
+                return;
+            }
+            this.idleTimer -= step;
+            if (this.idleTimer <= 0f)
+            {
+                this.Animation.Blend(RandomAnim, 0);
+                this.randomIdleIndex = (this.randomIdleIndex + Random.Range(1, 4)) % 4;
+                RandomAnim = "Idle" + this.randomIdleIndex;
+                this.Animation.Blend(RandomAnim, 1);
+                this.idleTimer = Random.Range(2f, 6f);
+            }
+        }
+        private void ReleaseIdleVariation()
+        {
+            // The next idle is picked one second after the creature settles again.
+            this.Animation.Blend(RandomAnim, 0);
+            this.idleTimer = 1f;
         }
         protected override void Movement()
         {
@@ -440,10 +472,25 @@
 
         /// <summary>
         /// Name of the idle clip currently blended in; it starts at Idle0 and Update replaces it
-        /// with one of Idle0–Idle3.
+        /// with a different one of Idle0–Idle3 each time the idle timer runs out.
         /// </summary>
         private string RandomAnim = "Idle0";
 
+        /// <summary>
+        /// Index of RandomAnim among Idle0–Idle3.
+        /// </summary>
+        private int randomIdleIndex;
+
+        /// <summary>
+        /// Seconds of resting left before the next idle clip is faded in.
+        /// </summary>
+        private float idleTimer = 1f;
+
+        /// <summary>
+        /// Set once the rig has been stopped for death or stun, so Stop is not repeated.
+        /// </summary>
+        private bool animationStopped;
+
     }
 
 }
